The schedule grid round-trip is checked in en-US only. There the week starts on Sunday, so Monday is the second row. The page also renders de-DE and ru-RU, where Monday is the first row and the same hour box maps to a different bit. That mapping is never exercised, nor is the very last bit of the string. The hard-coded bit 29 also rests on a comment rather than on the rows the page actually renders. The grid test should cover a Sunday-first culture and the Monday-first cultures, including the last cell. It should tie the expected bit to the rendered day order.

Today the grid test fetches the example page with lang=en-US and a 168-character Y/N string, and checks that the label echoes the string. It then posts back with cbMon5 turned on and expects bit 29 to flip to Y while the rest stays put. Its comment spells out the model behind that number: Monday's row is row 1, so hour 5 is 1 × 24 + 5. The bits therefore run row by row in the order the page shows the days, 24 to a row.

That model is exactly what changes between cultures. The theory next to it already establishes that en-US lists Sun Mon Tue … while de-DE and ru-RU list Mon Tue … Sun. Under the row-by-row model, Monday hour 1 is bit 25 in en-US and bit 1 in de-DE. Sunday hour 23 is bit 23 in en-US and bit 167, the final character, in a Monday-first week. None of that is tested. A page that mapped boxes to bits in a fixed Sunday-first order regardless of culture would pass every current test. So would a page that dropped the last cell on postback. The gap is real, and it sits in the one test whose job is the grid.

I want the grid test to become a theory over culture, box and expected bit. The cases are en-US Mon5 → 29 (the existing case, kept), en-US Sun23 → 23, de-DE Mon1 → 1, de-DE Sun23 → 167, ru-RU Mon1 → 1 and ru-RU Sun23 → 167. The Sun23 pair puts the same box at opposite ends of the string depending on the first day. That is the clearest sign of the row shift. The Monday-first cases also reach index 167, so the end of the string gets covered.

The box has to start as N, or turning it on proves nothing. The bit string marks i as Y when i % 5 == 0 or i % 7 == 3. That is why I do not keep Mon5 for de-DE: bit 5 is 5 % 5 == 0, already Y. Mon1 gives bit 1, where 1 % 5 is 1 and 1 % 7 is 1, so it is N. Bit 23 gives 3 and 2, N. Bit 167 gives 2 and 6, N. Bit 29 gives 4 and 1, N. Rather than trust my arithmetic for future rows, the test asserts bits[bit] == 'N' up front, so a poorly chosen case fails loudly instead of passing vacuously.

The second sharpening is to stop the expected bit from being a bare number. After the first fetch, the test reads the day suffixes in page order from the rendered buttons. It then asserts that the index of the box's day, times 24, plus the box's hour equals the case's bit. For en-US Mon5 the buttons read Sun Mon …, so IndexOf("Mon") is 1 and 1 × 24 + 5 = 29. For de-DE Sun23 they read Mon … Sun, so IndexOf("Sun") is 6 and 6 × 24 + 23 = 167. If the page ever rendered a different first day, this check fails with the rendered row, not with a confusing bit diff.

Reading the day buttons is already done inline in FirstDayAndDayNamesFollowTheCulture with a regex on the name and value attributes. I will lift that regex into a small static helper next to Bits, DayButtons, that returns the MatchCollection. Both tests then use the same pattern: group 1 is the three-letter suffix and group 2 is the encoded button text. I considered copying the regex into the grid test instead. But the row-order check and the day-name check should not be able to disagree about what a day button looks like. The culture theory keeps every assertion it has. Only the local variable now comes from the helper, so nothing is loosened.

The box name sent in the postback becomes "ctl00$ContentPlaceHolder1$cb" + box, matching the cb + day + hour id the culture theory already asserts for the first row's hour 0 box. The expected result after the postback generalises from Substring(0, 29) + "Y" + Substring(30) to Substring(0, bit) + "Y" + Substring(bit + 1). For bit 167, Substring(168) on a 168-character string is the empty string, not an exception, so the last-cell case needs no special handling. I will say so in the comment, because it looks like an off-by-one at first glance.

One more assertion goes after the postback: the day suffixes read from the returned page equal the ones read before it. The lang value travels in the query string. A postback that fell back to the default culture would reorder the rows in de-DE and ru-RU. The bit check would then fail in a way that points at the grid rather than the lost culture. Comparing the row order makes that failure name itself. It also documents that the postback is expected to keep the culture, which the Monday-first cases depend on.

The first fetch changes from a fixed "?lang=en-US&bits=" to "?lang=" + lang + "&bits=". The echo assertion right after it stays as it is. The echo does not depend on culture, so it is now checked six times instead of once, which costs nothing.

Parsing the hour uses int.Parse on the suffix after the first three characters. The values are "5", "1" and "23", plain digits, so the current culture does not matter. The day suffix is the first three characters, which matches the \w{3} the button regex captures.

The file's header comment describes the grid test as a single round-trip and lists Bits and Options as the helpers that depend on client ids. Both statements become incomplete. I will update the header to mention the Sunday-first and Monday-first runs and the row-and-hour check, and to add DayButtons to the list of id-dependent helpers. The grid test gains a summary explaining the row-by-row layout and what box and bit mean. The old inline comment that computed 29 by hand is replaced, since the test now computes it from the page.

Nothing outside this class changes. The test method keeps its name and becomes a theory. The Site fixture, Browser, Get and PostBack are used exactly as before, with the same dictionary initialiser for the posted field. The monitor and group tests are untouched.

@@ -2,9 +2,11 @@
  * Drives the schedule example page over HTTP through the one shared Site. Each test opens a
  * Browser, fetches the page, cuts values out of the rendered HTML with regular expressions and
  * compares them to fixed expectations. The grid test round-trips a 168-character Y/N string
- * through the query string and a postback. The other tests check the culture-dependent day rows,
- * the monitor's column list and, signed on as admin, the group list. Bits and Options find
- * controls by their ASP.NET client ids, so renaming a control or its placeholder breaks the match.
+ * through the query string and a postback, in a Sunday-first and two Monday-first cultures, and
+ * checks that the box it changes lands on the bit its row and hour give. The other tests check
+ * the culture-dependent day rows, the monitor's column list and, signed on as admin, the group
+ * list. Bits, DayButtons and Options find controls by their ASP.NET client ids, so renaming a
+ * control or its placeholder breaks the match.
  */
 using System.Linq;
 using System.Net;
@@ -35,6 +37,13 @@
         /// </summary>
         static string Bits(Page p) => Regex.Match(p.Html, "id=\"ctl00_ContentPlaceHolder1_lblBits\">([YN]*)<").Groups[1].Value;
 
+        /// <summary>
+        /// The day buttons in page order. Group 1 is the three-letter suffix of the button's name,
+        /// which is also the prefix of that row's hour boxes; group 2 is the button's visible text,
+        /// still HTML-encoded.
+        /// </summary>
+        static MatchCollection DayButtons(Page p) => Regex.Matches(p.Html, "name=\"ctl00\\$ContentPlaceHolder1\\$btn(\\w{3})\" value=\"([^\"]*)\"");
+
         static string[][] Options(Page p, string id)
         {
             // Singleline lets the lazy .*? run across lines and stop at the first closing select
@@ -48,21 +57,39 @@
                 .Select(m => new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) }).ToArray();
         }
 
-        [Fact]
-        public void GridReadsBackWhatWasSetWithTheBoxChangedInThePostback()
+        /// <summary>
+        /// The bits run row by row in the order the page shows the days, 24 to a row, so the same
+        /// box sits on a different bit in a Sunday-first culture than in a Monday-first one. The
+        /// box is a day suffix and an hour; bit is where the postback must set it.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "Mon5", 29)]
+        [InlineData("en-US", "Sun23", 23)]
+        [InlineData("de-DE", "Mon1", 1)]
+        [InlineData("de-DE", "Sun23", 167)]
+        [InlineData("ru-RU", "Mon1", 1)]
+        [InlineData("ru-RU", "Sun23", 167)]
+        public void GridReadsBackWhatWasSetWithTheBoxChangedInThePostback(string lang, string box, int bit)
         {
             // No two rows alike, so a row read back in the wrong place shows.
             var bits = new string(Enumerable.Range(0, 168).Select(i => i % 5 == 0 || i % 7 == 3 ? 'Y' : 'N').ToArray());
+            // The box must start unchecked, or turning it on would change nothing.
+            Assert.Equal('N', bits[bit]);
             var b = site.Browser();
-            var page = b.Get(Example + "?lang=en-US&bits=" + bits);
+            var page = b.Get(Example + "?lang=" + lang + "&bits=" + bits);
             Assert.Equal(bits, Bits(page));
+            // The row the page shows the box's day in, times 24, plus the hour must give the bit
+            // this case expects, so the expectation cannot drift from the rendered order.
+            var days = DayButtons(page).Select(m => m.Groups[1].Value).ToList();
+            Assert.Equal(bit, days.IndexOf(box.Substring(0, 3)) * 24 + int.Parse(box.Substring(3)));
 
-            // en-US starts on Sunday, so Monday is the second row: Monday 5 o'clock is bit 29, an 'N'.
-            page = b.PostBack(page, new() { ["ctl00$ContentPlaceHolder1$cbMon5"] = "on" });
-            // Monday's row is row 1, so hour 5 is 1 × 24 + 5 = 29. The other 167 bits must come
-            // back unchanged, so the postback has to keep the whole grid, not just the changed
-            // box.
-            Assert.Equal(bits.Substring(0, 29) + "Y" + bits.Substring(30), Bits(page));
+            page = b.PostBack(page, new() { ["ctl00$ContentPlaceHolder1$cb" + box] = "on" });
+            // The other 167 bits must come back unchanged, so the postback has to keep the whole
+            // grid, not just the changed box. Substring(bit + 1) is empty when bit is 167, the
+            // last box of a Monday-first week.
+            Assert.Equal(bits.Substring(0, bit) + "Y" + bits.Substring(bit + 1), Bits(page));
+            // The postback keeps the culture, so the rows stay in the order they had.
+            Assert.Equal(days, DayButtons(page).Select(m => m.Groups[1].Value));
         }
 
         /// <summary>
@@ -76,9 +103,9 @@
         public void FirstDayAndDayNamesFollowTheCulture(string lang, string days, string names)
         {
             var page = site.Browser().Get(Example + "?lang=" + lang);
-            // Matches come in page order, so joining the captured three-letter suffixes gives the
+            // DayButtons keeps page order, so joining the captured three-letter suffixes gives the
             // row order; the value group is the button's visible text.
-            var rows = Regex.Matches(page.Html, "name=\"ctl00\\$ContentPlaceHolder1\\$btn(\\w{3})\" value=\"([^\"]*)\"");
+            var rows = DayButtons(page);
             Assert.Equal(days, string.Join(" ", rows.Select(m => m.Groups[1].Value)));
             Assert.Equal(names, string.Join(" ", rows.Select(m => WebUtility.HtmlDecode(m.Groups[2].Value))));
             // Each day row holds that day's 24 hour boxes.
